The KL2 acceptance lesson's result check cannot tell work that has not been done from work that is wrong. An uncomputed excavation period reads as "0 m³ ≈ đáp số …", a missing forecast as 0.0 %, and a missing statistics row or acceptance record also as zero. A statistics row can even show a passing verdict while being marked failed.

Each failed item should say what is missing or why it fails, and graded volumes should show how far off they are in percent. The closing summary should also say which period is missing. What passes and fails must stay the same.

Verify returns a list of pairs, each holding a pass flag and a line of text for the learner. The flags are sound, but the texts are written as if every result existed. Each one falls back through `?.` and `?? 0`, so an absent result is printed as a measured zero. The learner sees a failed row and cannot tell whether a step was skipped or its number is wrong.

The two period rows show this most clearly. Suppose the expected actual volume is 115000 m³ and the learner has not computed the actual period. `th` is then null, and the present row reads "đào thực hiện 0 m³ ≈ đáp số 115000 m³ (± 2 %)" with a false flag. That looks like a computation that came out as nothing. With the new code the same state gives "đào thực hiện:" followed by the reason, for example that there is no period from the start surface to the end surface, and that step 2 is the one to do.

A null period has more than one cause, because `PeriodOf` returns null when either surface is null and also when no saved period carries both surface names. I therefore separate three reasons in `PeriodGaps`. It first reports a missing start surface, then a missing plan or end surface, and only then an uncomputed period. The order matters, since telling someone to compute a period is useless advice when one of its surfaces is not in the drawing.

For the uncomputed case I put both surface names in the text. `PeriodOf` compares `Request.Before` and `Request.After` with the current surface names, so a period computed before a surface was renamed no longer matches. A bare statement that no period exists would then look false to a learner who can see one in the list. Naming the pair that was searched for keeps the statement true and points towards the rename.

When the period does exist, the row keeps its present wording and gains the signed deviation from the answer. With a computed cut of 118000 m³ against 115000 m³, the current text shows both volumes and the ± 2 % limit but leaves the division to the reader. The new text ends with "lệch +2.61 %". I use two decimals because with one decimal a deviation of 2.04 % would print as 2.0 beside a limit of 2 and look like a pass. The tolerance test itself stays in `Near`, which probably compares relative to the expected value, and that is worth a quick check.

The forecast row has its own set of causes. Today a missing forecast and a forecast without the rock item both produce "hoàn thành 0.0 %" and an empty verdict in quotes. I look up the rock item in the graded forecast and report, in turn, that no forecast is saved, that the latest one lacks the rock item, that the item has no planned value, or that it has no actual value. If both values are positive there is no gap, and the existing text with completion and verdict appears as before. The graded forecast is still the last one in the list, and the text says it is the latest forecast that lacks something.

The statistics row has a subtler problem. Its flag needs `Pass` to be true and `DiffPercent` to be strictly between 0 and 3. If the learner enters 117800 as both the computed and the reference value, the difference is probably 0. The row then prints "chênh 0.00 %" with what is most likely a passing verdict and the ±3 % limit, yet it is marked failed. Nothing in that text explains the contradiction.

I considered loosening that band so that a zero difference would pass, but that would change grading. The comment in the code already describes the exact match as a deliberate failure. So the flag expression stays as it is, and when `Pass` is true but the row fails, the text states that the exercise needs a difference above 0 and below 3 % and asks the learner to recheck both numbers. A genuine failure, where `Pass` is false, keeps its present text because the verdict already explains it.

The acceptance row follows the same pattern. With no monthly record for period 9 of 2026 it says so and names the acceptance step, and with a record it shows the period rock, the expected volume and the deviation. I do not try to explain a wrong period value further, for instance through amounts accepted earlier, because that needs more of the record's arithmetic than a checklist line should carry.

All five rows share one decision: show the gap or show the measurement. I put it in `Graded`, which takes the flag already computed and returns it untouched. The gap replaces the measured text only when the row fails. This matters for the forecast, because `Evaluate` receives all saved forecasts and might derive a completion from more than the one item I inspect. If such a row passes, it must not also claim that something is missing.

An alternative is to leave out rows whose result does not exist yet. That would make the list shorter and let an unfinished lesson look nearly complete, and whatever displays the list may count its entries. Keeping five rows in the same order with the same flags is safer. The lesson registry creates this class with a parameterless constructor, and nothing here affects that.

Summary has a related silence. It adds the learner's own plan and actual figures only when both periods exist, and otherwise it goes from the reference answers straight to the general remarks. The new `else` branch reuses `PeriodGaps` and states why no comparison is given. If only the plan period is missing, only that reason appears. If the start surface is missing, both periods have the same reason, so `Distinct` prevents it from being printed twice.

On formatting, the numbers in the Verify rows keep going through `Inv`, so they still use a decimal point under a Vietnamese locale. The deviation uses a three-section format, which prints a plus sign for an excess, a minus sign for a shortfall, and a plain 0.00 when the value rounds to zero. The gap texts for periods contain only surface names and a step number, so they need no culture handling. `PercentOff` accepts a null value only because the measured text is built before `Graded` chooses, and in that case the string is discarded.

Tests should pin both the flags and the texts. An untouched demo drawing should give five failed rows, none of them quoting a zero as a result, and the summary should list both periods as missing. A fully completed lesson should give five passing rows with deviations on the three volume rows. I would also cover a statistics row equal to its reference, which must still fail but now explain itself, a renamed end surface, and a forecast whose rock item has a plan but no actual value.

@@ -5,7 +5,8 @@
  * and Summary all work from them. Help performs one step per key, and later steps read what
  * earlier ones saved: volume periods feed the forecast, the comparison and the record. Check
  * reports whether each step's result exists, while Verify compares saved results with volumes
- * computed from the regenerated demo data.
+ * computed from the regenerated demo data. A failed Verify row names the missing result, if there
+ * is one, instead of showing it as zero.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,26 @@
     /// </summary>
     private static VolumePeriod? PeriodOf(List<VolumePeriod> periods, SurfaceDefinition? start, SurfaceDefinition? after)
         => start is null || after is null ? null : periods.Where(p => p.Request.Before == start.Name && p.Request.After == after.Name).OrderBy(p => p.Date).LastOrDefault();
+
+    /// <summary>
+    /// This says why PeriodOf found no plan or actual period, and gives null for a period that
+    /// exists. Missing surfaces are reported first, because the period cannot be computed without
+    /// them. The surface names are quoted since a renamed surface no longer matches its old period.
+    /// </summary>
+    private static (string? Plan, string? Actual) PeriodGaps(Surfaces s, VolumePeriod? plan, VolumePeriod? actual)
+    {
+        string? Gap(VolumePeriod? period, SurfaceDefinition? after, string surface, int step)
+        {
+            if (period is not null)
+                return null;
+            if (s.Start is null)
+                return "không thấy bề mặt đầu kỳ (điểm DEMO-KY1-DIEM) — tạo lại tệp demo của bài";
+            return after is null
+                ? $"không thấy bề mặt {surface}"
+                : $"chưa có kỳ tính \"{s.Start.Name}\" → \"{after.Name}\" — làm bước {step}";
+        }
+        return (Gap(plan, s.Plan, "kế hoạch (điểm DEMO-KL2-KH-DIEM)", 1), Gap(actual, s.End, "cuối kỳ (điểm DEMO-KL2-T9-DIEM)", 2));
+    }
 
     /// <summary>
     /// This reads the stripped-rock cubic-metre entry from the period's forecast values. It assumes
@@ -326,6 +347,21 @@
         return handle;
     }
 
+    /// <summary>
+    /// This builds one Verify row. The pass flag is returned as given. A failed row shows the gap
+    /// when there is one, and every other row shows the measured text.
+    /// </summary>
+    private static (bool, string) Graded(bool pass, string label, string? gap, string measured)
+        => (pass, pass || gap is null ? measured : $"{label}: {gap}");
+
+    /// <summary>
+    /// Signed deviation from the expected value, in percent of the expected value.
+    /// </summary>
+    private static double PercentOff(double? value, double expected) => ((value ?? 0) / expected - 1) * 100;
+
+    /// <summary>
+    /// The five rows are always returned in the same order, whether or not their results exist.
+    /// </summary>
     public List<(bool, string)> Verify(Document doc)
     {
         // The checklist text is formatted with the invariant culture, so numbers always use a
@@ -340,32 +376,52 @@
         // anything stored in the drawing.
         var (actualVolume, _) = DemoTerrain.ExpectedVolume(Data);
         var (plannedVolume, _) = AcceptanceLessonDef.ExpectedPlanVolume(Data);
+        var (planGap, actualGap) = PeriodGaps(s, kh, th);
         var rows = new List<(bool, string)>
         {
-            (th is not null && AcceptanceLessonDef.Near(th.Cut, actualVolume, 2), Inv($"đào thực hiện {th?.Cut ?? 0:0} m³ ≈ đáp số {actualVolume:0} m³ (± 2 %)")),
-            (kh is not null && AcceptanceLessonDef.Near(kh.Cut, plannedVolume, 2), Inv($"đào kế hoạch {kh?.Cut ?? 0:0} m³ ≈ đáp số {plannedVolume:0} m³ (± 2 %)")),
+            Graded(th is not null && AcceptanceLessonDef.Near(th.Cut, actualVolume, 2), "đào thực hiện", actualGap,
+                Inv($"đào thực hiện {th?.Cut ?? 0:0} m³ ≈ đáp số {actualVolume:0} m³ (± 2 %), lệch {PercentOff(th?.Cut, actualVolume):+0.00;-0.00;0.00} %")),
+            Graded(kh is not null && AcceptanceLessonDef.Near(kh.Cut, plannedVolume, 2), "đào kế hoạch", planGap,
+                Inv($"đào kế hoạch {kh?.Cut ?? 0:0} m³ ≈ đáp số {plannedVolume:0} m³ (± 2 %), lệch {PercentOff(kh?.Cut, plannedVolume):+0.00;-0.00;0.00} %")),
         };
         // Only the most recently listed forecast is graded. It is evaluated against all saved
         // forecasts, and its rock row must be Within with completion strictly between 95 and 98
         // percent.
+        var rockKey = ForecastMath.Key("Đất đá bóc", "m³");
         var forecast = ForecastService.List(db).LastOrDefault();
         var volumeChart = forecast is null ? null
-            : ForecastMath.Evaluate(forecast, ForecastService.List(db)).FirstOrDefault(r => r.Item.Key == ForecastMath.Key("Đất đá bóc", "m³"));
-        rows.Add((volumeChart?.Verdict == ForecastVerdict.Within && volumeChart.Completion is > 95 and < 98,
+            : ForecastMath.Evaluate(forecast, ForecastService.List(db)).FirstOrDefault(r => r.Item.Key == rockKey);
+        var rockItem = forecast?.Items.FirstOrDefault(i => i.Key == rockKey);
+        string? forecastGap = forecast is null ? "chưa lưu bảng dự kiến nào — làm bước dự kiến"
+            : rockItem is null ? "bảng dự kiến mới nhất không có mục Đất đá bóc (m³)"
+            : rockItem.Planned <= 0 ? "mục Đất đá bóc của bảng mới nhất chưa có số kế hoạch"
+            : rockItem.Actual is > 0 ? null
+            : "mục Đất đá bóc của bảng mới nhất chưa có số thực hiện";
+        rows.Add(Graded(volumeChart?.Verdict == ForecastVerdict.Within && volumeChart.Completion is > 95 and < 98, "dự kiến", forecastGap,
             Inv($"dự kiến: hoàn thành {volumeChart?.Completion ?? 0:0.0} % → \"{volumeChart?.VerdictText}\" (cần Trong khoảng, ≈ 96 %)")));
         // The first non-coal statistics row must pass evaluation with a difference strictly
-        // between 0 and 3 percent. A row matching the reference exactly therefore still fails.
+        // between 0 and 3 percent. A row matching the reference exactly therefore still fails,
+        // and its text explains why the passing verdict is not enough.
         var stat = VolumeCheckService.Load(db).Rows.FirstOrDefault(r => r.Kind == VolumeCheckKind.Statistics && !r.Coal);
         var match = stat is null ? null : VolumeAcceptance.Evaluate(stat);
-        rows.Add((match?.Pass == true && match.DiffPercent is > 0 and < 3, Inv($"đối chiếu số thống kê: chênh {match?.DiffPercent ?? 0:0.00} % → {match?.Verdict} (hạn ±3 %)")));
+        bool statPass = match?.Pass == true && match.DiffPercent is > 0 and < 3;
+        string? statGap = match is null ? "chưa có dòng số thống kê đất đá — làm bước đối chiếu"
+            : match.Pass == true && !statPass
+                ? Inv($"chênh {match?.DiffPercent ?? 0:0.00} % → {match?.Verdict}, nhưng bài cần chênh lớn hơn 0 và dưới 3 % — xem lại số tính và số thống kê")
+            : null;
+        rows.Add(Graded(statPass, "đối chiếu số thống kê", statGap,
+            Inv($"đối chiếu số thống kê: chênh {match?.DiffPercent ?? 0:0.00} % → {match?.Verdict} (hạn ±3 %)")));
         var rec = AcceptanceService.List(db).FirstOrDefault(a => a.Year == 2026 && a.Period == 9 && !a.Quarterly);
-        rows.Add((rec is not null && AcceptanceLessonDef.Near(rec.PeriodRock, actualVolume, 3), Inv($"nghiệm thu tháng 9: đất đá {rec?.PeriodRock ?? 0:0} m³ ≈ thực hiện {actualVolume:0} m³ (± 3 %)")));
+        rows.Add(Graded(rec is not null && AcceptanceLessonDef.Near(rec.PeriodRock, actualVolume, 3), "nghiệm thu tháng 9",
+            rec is null ? "chưa có biên bản tháng 9/2026 — làm bước nghiệm thu" : null,
+            Inv($"nghiệm thu tháng 9: đất đá {rec?.PeriodRock ?? 0:0} m³ ≈ thực hiện {actualVolume:0} m³ (± 3 %), lệch {PercentOff(rec?.PeriodRock, actualVolume):+0.00;-0.00;0.00} %")));
         return rows;
     }
 
     /// <summary>
-    /// The reference answers are listed first, then the user's figures only when both periods
-    /// exist. Any exception is logged and the lines gathered so far are returned, so a partial
+    /// The reference answers are listed first, then the user's figures when both periods exist, or
+    /// otherwise the reason why a period is missing.
+    /// Any exception is logged and the lines gathered so far are returned, so a partial
     /// summary is shown instead of an error.
     /// </summary>
     public List<string> Summary(Document doc)
@@ -383,6 +439,13 @@
             var kh = PeriodOf(periods, s.Start, s.Plan);
             if (th is not null && kh is not null)
                 lines.Add($"Anh/chị tính được: kế hoạch {VolumeService.N(kh.Cut)} m³, thực hiện {VolumeService.N(th.Cut)} m³ ({(th.Cut / Math.Max(kh.Cut, 1) * 100).ToString("0.0", CultureInfo.InvariantCulture)} %) — trong khoảng ±5 % thì đạt kế hoạch.");
+            else
+            {
+                // A missing base surface is the same reason for both periods, so it is listed once.
+                var (planGap, actualGap) = PeriodGaps(s, kh, th);
+                var gaps = new[] { planGap, actualGap }.OfType<string>().Distinct();
+                lines.Add("Chưa so được số của anh/chị với đáp số: " + string.Join("; ", gaps) + ".");
+            }
             lines.Add("Số thống kê 117 800 m³ lệch số đo khoảng 2 % — trong hạn ±3 % của TCVN 10673:2015 5.2.4.10 (than ±1,5 %).");
             lines.Add("→ Nghiệm thu theo TT 34 lấy số ĐO (lũy kế từ đầu năm − đã nghiệm thu); số kế hoạch và số thống kê chỉ để so, không thay số đo.");
         }
